The start-up tests check day lookups only with records inside the requested day. Nothing shows that expenses or reconciliations from the evening before or the following midnight stay out of that day's results. A loose date range would go unnoticed. Add cases that pin down both edges of the day.

The first test stores one reconciliation at `Gun`, which is midnight, and one expense at `Gun.AddHours(10)`. It then checks that `GunGetirAsync(Gun)` returns them, and `Assert.Single` confirms the expense list has exactly one entry. That shows a time inside the day is found. It does not show where the day ends. An inclusive upper bound, or a range that starts early, would pass unchanged because no neighbouring-day record exists to be wrongly picked up. The repositories probably filter by a start and end time, so this is a real gap in what the suite can catch.

For expenses, the cheapest fix is to put records on both sides of `Gun` in the existing test. One goes at `Gun.AddHours(-1)`, which is 23:00 on the ninth. The other goes at `Gun.AddDays(1)`, exactly midnight on the eleventh. The `Assert.Single` already in place then checks the exclusion without any new assertion, and the Kargo 42.5 check still identifies the right row. With today's records a lookup on `Gun` returns one expense. With the new records a correct lookup still returns one, while an inclusive end would return two and fail.

Reconciliations are keyed by day and looked up one at a time, so the same trick would not show much. Storing a row on the next day would not test anything unless the lookup for that day is also checked. I prefer a separate test with two rows: `Gun` with 900 and `Gun.AddDays(1)` with 700. `GunGetirAsync(Gun)` must give 900 and `GunGetirAsync(Gun.AddDays(1))` must give 700, so neither day may reach into the other. It uses the same `HazirAsync` environment as the first test and only sets `SayilanNakit`. The other amount columns probably default to zero, which the migration test also suggests. I place this test away from the first one so each stays focused.

No existing check is loosened. The first test's comment now explains why the extra expenses exist, and the new test carries its own comment explaining the boundary it pins down.

@@ -38,6 +38,10 @@
         // Stored at 10:00 yet expected back from GunGetirAsync(Gun), so the day lookup must take
         // any time of that day, not only midnight.
         await masraflar.EkleAsync(new Masraf { Tarih = Gun.AddHours(10), Kategori = MasrafKategorisi.Kargo, Tutar = 42.5m });
+        // Neighbouring days: the evening before and the next midnight must stay out of Gun's list,
+        // which the Assert.Single below checks.
+        await masraflar.EkleAsync(new Masraf { Tarih = Gun.AddHours(-1), Kategori = MasrafKategorisi.Kargo, Tutar = 1m });
+        await masraflar.EkleAsync(new Masraf { Tarih = Gun.AddDays(1), Kategori = MasrafKategorisi.Kargo, Tutar = 2m });
 
         var mutabakat = await mutabakatlar.GunGetirAsync(Gun);
         Assert.Equal((900m, 150m, 200m, "ş ğ ı İ"), (mutabakat.SayilanNakit, mutabakat.AcilisNakdi, mutabakat.DevredenNakit, mutabakat.Aciklama));
@@ -67,6 +71,21 @@
         var kayit = await ortam.Al<IMutabakatRepository>().GunGetirAsync(Gun);
         Assert.Equal((500m, 800m, true, 0m, 0m),
             (kayit.SayilanNakit, kayit.OtomasyonTutari, kayit.Nobetci, kayit.AcilisNakdi, kayit.DevredenNakit));
+    }
+
+    [Fact]
+    public async Task ArdisikGunlerinMutabakatlariKarismaz()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var mutabakatlar = ortam.Al<IMutabakatRepository>();
+
+        // Adjacent days, both stored at midnight: each day lookup must return only its own row,
+        // so the end of one day may not reach the midnight of the next.
+        await mutabakatlar.EkleAsync(new GunSonuMutabakat { Tarih = Gun, SayilanNakit = 900 });
+        await mutabakatlar.EkleAsync(new GunSonuMutabakat { Tarih = Gun.AddDays(1), SayilanNakit = 700 });
+
+        Assert.Equal(900m, (await mutabakatlar.GunGetirAsync(Gun)).SayilanNakit);
+        Assert.Equal(700m, (await mutabakatlar.GunGetirAsync(Gun.AddDays(1))).SayilanNakit);
     }
 
     [Fact]
